Every pay-type entry on the payroll detail page repeats the same preparation: resource lookups for fonts and a color, automation ids, the localized hours format, and a fresh color object. None of it depends on the entry, so a long list pays for it again and again while its views are being created. Building an entry should cost only what belongs to that entry. Entries must look, bind and fail as they do now. A page may settle these values with its first entry, so later resource or language changes only need to reach newly created pages.

CreatePayTypeItemView builds one view for one pay-type entry, so it probably runs once for every item view the page's list realises. That makes it the hot path here: whatever it does is multiplied by the number of entries, and it happens while the user waits for the list to appear or scrolls it.

Most of its work does not vary. For each entry it asks FindResource for OpenSansRegular, VcsGrayLight and OpenSansSemiBold, calls ProvideAutomationId for PayTypeDescription and PayTypeHours, calls ProvideLocalizedText for TimeFormat_Decimal, and constructs a Color from four constant components. ProvideAutomationId creates a new TimekeepingAutomationIdExtension on each call, and the localized lookup probably follows the same pattern. All the keys are literals, so within one page the answers should be identical from entry to entry. The entry itself contributes only PayType and HoursWorked, and those arrive through the bindings.

With 20 entries, the present lines make 60 FindResource calls, 40 automation id calls and 20 localized lookups, and allocate 20 equal Color objects. After the change the same 20 entries cost three resource calls, two automation id calls, one localized lookup and one Color, because the first entry fills a small holder and the other 19 read it. With a single entry the lookups are the same as today, plus one holder object, so a short list loses practically nothing.

The holder belongs to the page instance and not to the type. FindResource is an instance method, so its answers can depend on the page, and a static store could hand one page's values to another. It would also keep a language or theme for as long as the process lives. PayrollDetailListPage is registered for navigation, so a fresh instance is probably made each time the user goes there, and that instance resolves its values again. Only the hours text color can safely be static, since it is built from constants and nothing in this method modifies it.

That leaves one difference in timing that I accept on purpose. Today, if a resource or the language changes while the page stays open, entries built afterwards take the new values while those already built keep the old ones, because plain values are set with no live link. With the holder, all entries of that page keep what the first one saw. That is more uniform, and a new page picks up the change. If the app turns out to swap themes under an open page and to count on new entries following, this would have to be revisited.

Filling the holder on first use is safer than filling it in the constructor. The page has a constructor of its own, and I would have to check at which point the page's resources are ready there. Resolving when the first entry is built keeps the lookup at the moment it already happens for that entry, and a page whose list stays empty never pays for it at all.

A Style per label looks tempting, since it would bundle the fixed properties too. But values from a style have lower precedence than values set directly, and an explicit style would take the place of any implicit label style the app defines. That could change appearance, so I keep the direct SetValue calls and alter only where their arguments come from. I also keep a new Binding for each label. A binding carries state tied to the object it is applied to, so sharing one between labels is unsafe, whereas the format string is plain text and can be shared freely.

Missing resources need care. A key found in neither dictionary gives null today, and SetValue receives that null. If I kept each value in its own field and treated null as not yet loaded, a missing key would be searched for again on every entry. Testing the holder for null avoids this: once the holder exists, a null inside it is a final answer, and the label still receives null as before.

The cast of the localized format to string must keep failing loudly. It moves into the method that fills the holder, so a non-string result still throws out of CreatePayTypeItemView, only earlier in its body. Because the field is assigned after the holder is complete, a failure leaves it empty and the next entry tries again and throws again, as happens now. The two comments on null resources and on the cast move along with the code they explain.

A test should build two entries from one page and check that both have the same automation ids, fonts, colors and hours format, and that they are distinct views with their own labels. Giving them different binding contexts, say 8 and 7.5 hours, should show each its own value. A further case should change a page resource before a second page builds its first entry and expect the new value there. A missing font key should still build an entry without an exception from the lookup itself.

@@ -16,6 +16,13 @@
 
 public partial class PayrollDetailListPage : BasePage
 {
+    #region Private fields.
+    private static readonly Color PayTypeHoursTextColor = new Color(0.09019608f, 0.11372549f, 0.12941177f, 1f);
+
+    // Filled when the first pay-type entry is built and reused by every later entry of this page.
+    private PayTypeItemValues _payTypeItemValues;
+    #endregion
+
     #region Constructors
     #endregion
 
@@ -26,6 +33,7 @@
     /// </summary>
     private View CreatePayTypeItemView()
     {
+        var values = _payTypeItemValues ??= CreatePayTypeItemValues();
         var container = new ContentView();
 
         var stackLayout = new StackLayout
@@ -38,30 +46,57 @@
         };
 
         var payTypeLabel = new Label();
-        payTypeLabel.SetValue(Element.AutomationIdProperty, ProvideAutomationId("PayTypeDescription"));
-        // If a key is found in neither resource dictionary, FindResource yields null and that null
-        // is what SetValue receives.
-        payTypeLabel.SetValue(Label.FontFamilyProperty, FindResource("OpenSansRegular"));
+        payTypeLabel.SetValue(Element.AutomationIdProperty, values.PayTypeAutomationId);
+        payTypeLabel.SetValue(Label.FontFamilyProperty, values.PayTypeFontFamily);
         payTypeLabel.SetValue(Label.FontSizeProperty, 14d);
-        payTypeLabel.SetValue(Label.TextColorProperty, FindResource("VcsGrayLight"));
+        payTypeLabel.SetValue(Label.TextColorProperty, values.PayTypeTextColor);
         payTypeLabel.SetBinding(Label.TextProperty, new Binding("PayType"));
         payTypeLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
         stackLayout.Children.Add(payTypeLabel);
 
         var hoursLabel = new Label();
-        hoursLabel.SetValue(Element.AutomationIdProperty, ProvideAutomationId("PayTypeHours"));
-        hoursLabel.SetValue(Label.FontFamilyProperty, FindResource("OpenSansSemiBold"));
+        hoursLabel.SetValue(Element.AutomationIdProperty, values.HoursAutomationId);
+        hoursLabel.SetValue(Label.FontFamilyProperty, values.HoursFontFamily);
         hoursLabel.SetValue(Label.FontSizeProperty, 18d);
         hoursLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-        hoursLabel.SetValue(Label.TextColorProperty, new Color(0.09019608f, 0.11372549f, 0.12941177f, 1f));
-        // The localized value is cast to string for use as the binding's format, so a non-string
-        // result from the extension throws here.
-        hoursLabel.SetBinding(Label.TextProperty, new Binding("HoursWorked", stringFormat: (string)ProvideLocalizedText("TimeFormat_Decimal")));
+        hoursLabel.SetValue(Label.TextColorProperty, PayTypeHoursTextColor);
+        hoursLabel.SetBinding(Label.TextProperty, new Binding("HoursWorked", stringFormat: values.HoursFormat));
         hoursLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
         stackLayout.Children.Add(hoursLabel);
 
         container.Content = stackLayout;
         return container;
+    }
+
+    /// <summary>
+    /// Looks up everything that is the same for all pay-type entries. The result belongs to one
+    /// page instance, so a newly created page looks the values up again.
+    /// </summary>
+    private PayTypeItemValues CreatePayTypeItemValues()
+    {
+        return new PayTypeItemValues
+        {
+            PayTypeAutomationId = ProvideAutomationId("PayTypeDescription"),
+            // If a key is found in neither resource dictionary, FindResource yields null and that
+            // null is kept and passed on to SetValue.
+            PayTypeFontFamily = FindResource("OpenSansRegular"),
+            PayTypeTextColor = FindResource("VcsGrayLight"),
+            HoursAutomationId = ProvideAutomationId("PayTypeHours"),
+            HoursFontFamily = FindResource("OpenSansSemiBold"),
+            // The localized value is cast to string for use as the binding's format, so a
+            // non-string result from the extension throws here.
+            HoursFormat = (string)ProvideLocalizedText("TimeFormat_Decimal")
+        };
+    }
+
+    private sealed class PayTypeItemValues
+    {
+        public object PayTypeAutomationId { get; init; }
+        public object PayTypeFontFamily { get; init; }
+        public object PayTypeTextColor { get; init; }
+        public object HoursAutomationId { get; init; }
+        public object HoursFontFamily { get; init; }
+        public string HoursFormat { get; init; }
     }
 
     private static object ProvideAutomationId(string key)
